The X position of the plot annotation ignores the culture that the binding hands to the converter. A first data point whose X value, or whose inner parameter data, is text gets parsed by the thread's culture instead. On a machine with different separators, "1.5" can silently land at 15.

Text should be read in the culture the converter is given, falling back to the current culture when none is given. An X value that is already a double should be used exactly as it is. Null or unreadable values must still give 0.

The converter's job is to turn the X value of the first data point into a double. It does this in two branches, one for a parameter data point through t.Value.Data and one for d.XValue itself. Both call ToString() without a culture and hand the result to the short form of double.TryParse, which uses the culture of the current thread. The culture argument of Convert is documented as NA and is not consulted in either branch.

For a value that is a number, this mostly hides itself, because formatting and parsing use the same culture. With a German thread, the double 1.5 becomes "1,5" and parses back to 1.5. Text gets no such protection. If the value is the string "1.5", ToString() leaves it alone and the German parse takes the dot for a group separator, so val becomes 15. The same happens to parameter data: "0.25" comes out as 25. Nothing fails, because the default parse style accepts thousands separators, so the annotation is simply drawn in the wrong place.

The culture that should decide is the one the converter receives. That is what the parameter is for, and it is how a binding says which conventions its text follows. Given en-US, the string "1.5" then yields 1.5 even on a German thread. Fixing the invariant culture inside the converter is the other obvious route, but it would override a binding that deliberately sets its own culture, so I prefer to respect the argument. This does mean that "1,5" on a German thread with an en-US binding now reads as 15 where it read as 1.5 before. That follows directly from the rule and is worth knowing for any view that relies on the thread culture; such a binding has to state its culture.

Both branches need identical treatment, so I put the reading into one private method, ReadPosition, which takes the value as an object along with the culture. The parameter branch passes t.Value.Data and the other passes d.XValue. The local i then has no purpose and goes away, and the documentation of the culture parameter has to stop saying NA.

A double does not need to become text at all, so I return it directly. The text route can lose digits: on .NET Framework, the default formatting of a double keeps 15 significant digits, so 0.1 + 0.2 turns into "0.3" and comes back as 0.3, slightly off the value in the data point. Reading it directly gives the exact value on any runtime.

For all other types I keep going through text, now formatted and parsed with the same culture. I considered System.Convert.ToDouble for everything, but it changes results: a bool would become 1 instead of 0, a DateTime would throw, and the float 0.1f would widen to about 0.100000001 where today it reads as 0.1. Keeping the text step preserves those outcomes. System.Convert has to be written with its namespace, since the plain name Convert means this class's own method here.

The edge cases fall out without extra branches. System.Convert.ToString gives an empty string for a null object, which does not parse, so null still gives 0, as does text that is no number. A null culture makes both the formatting and the parsing fall back to the current culture, so a caller who passes none gets the reading of text it has now. I pass NumberStyles.Float together with AllowThousands because that is what the short TryParse uses, so "1,234.5" in en-US remains 1234.5.

A test should set the thread to de-DE and pass en-US as the culture, then check that "1.5" gives 1.5 both as a plain X value and as parameter data. The reverse pairing, "1,5" with de-DE passed on an en-US thread, should give 1.5 too. Beyond that, I would pin down that 0.1 + 0.2 comes back bit for bit, that null and "abc" give 0, that a bool gives 0, and that a null culture follows the thread.

@@ -18,13 +18,13 @@
         /// <param name="value">source value</param>
         /// <param name="targetType">target Type</param>
         /// <param name="parameter">NA</param>
-        /// <param name="culture">NA</param>
+        /// <param name="culture">culture in which a textual X value is read; null means the current culture</param>
         /// <returns>value to be displayed or X-axis position of plot annotation </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first data point positions the annotation; an empty or missing collection
             // puts it at 0.
-            double val = 0.0, i = 0.0;
+            double val = 0.0;
             ItemCollection<IDataPoint> dataPoints = value as ItemCollection<IDataPoint>;
             if(dataPoints != null)
             {
@@ -36,16 +36,10 @@
                     if(d.XValue is IParameterDataPoint)
                     {
                         IParameterDataPoint t = (IParameterDataPoint)d.XValue;
-                        if(t.Value.Data != null)
-                        {
-                            if(double.TryParse(t.Value.Data.ToString(), out i))
-                                val = i;
-                        }
+                        val = ReadPosition(t.Value.Data, culture);
                     }
-                    else if(d.XValue == null || !double.TryParse(d.XValue.ToString(), out i))
-                        val = 0;
                     else
-                        val = i;
+                        val = ReadPosition(d.XValue, culture);
                 }
             }
 
@@ -65,6 +59,28 @@
             // The annotation position is display only, so nothing flows back to the source.
             return null;
         }
+
+        /// <summary>
+        /// Reads a data value as a position on the X-axis
+        /// </summary>
+        /// <param name="data">value to read, either a number or its text</param>
+        /// <param name="culture">culture in which text is read; null means the current culture</param>
+        /// <returns>the position, or 0 if the value is null or cannot be parsed</returns>
+        private static double ReadPosition(object data, CultureInfo culture)
+        {
+            // A double already is the position; a detour through text could round it.
+            if(data is double)
+                return (double)data;
+
+            // Formatting and parsing share one culture, so other numeric types survive the
+            // detour whatever their separators are. Null becomes an empty text.
+            string text = System.Convert.ToString(data, culture);
+            double position;
+            if(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out position))
+                return position;
+
+            return 0.0;
+        }
         #endregion
     }
 }
